The check that decides whether to stop the connection flow for a compression mode choice is hard to follow. Its names talk about SPBTE, while the only thing tested on a product is whether it has multiple compression modes. The experience level is parsed over again for each comparison, the conditions are buried in nested blocks, and the rule for which ear must be fresh has to be untangled from one compound condition. Please rework this decision so that each condition can be read and changed on its own. The user must be asked in exactly the same situations as today.

ShouldExecute asks one private question while Session.IsCompModeSelected is false, and then sets that flag whatever the answer is. That makes the answer count for a lot: a wrong false means the choice is not offered again until something clears the flag. So the code behind that question should be easy to check by reading, and at the moment it is not.

The first obstacle is the vocabulary. The question is called IsItFirstFitWithSPBTE and it leans on IsSPBTE, yet IsSPBTE does nothing except return HasMutipleCompressionMode for a product that is present, and false for a missing one. Nothing in it looks at a product type. Someone who wants to know when the compression choice appears has to open the helper to learn that the name is not the rule. I want the names to state the property that is really tested.

The second obstacle is the experience level test. The same cast, Enum.Parse and ToString chain is written out for FirstTimeUser and again for ExperienceLinear. For a first-time user the or stops after one parse, but for every other level the ID is converted and parsed a second time to get the same value. The cost is trivial. The real trouble is that the two long expressions have to be compared by eye to be sure they are identical, and a third level would bring a third copy.

The third obstacle is the shape. Experience level, CanLoadFromHost and the product test are three nested ifs with a single assignment at the bottom, and none of them has an else branch. That is simply a conjunction. I write it as one condition with three operands, followed by the freshness question. The order has to stay, because && stops at the first false operand just as the nesting does. CanLoadFromHost and the freshness calls are probably the more expensive or more sensitive ones, so I put a comment on the order and repeat the point in the header.

The experience level goes into its own small method, which parses once into a local and compares that local with the two accepted values. I keep the round trip through a string. The type of ID is not evident from this expression, and a direct cast might not accept everything the parse accepts. An ID that Enum.Parse rejects still throws from the same point in the sequence, before the host is asked. The comment about matching by numeric value or name moves along with the parse, and its remark about parsing twice goes away because it stops being true.

The product test gets a method for the pair and a renamed method for the single product. The left product is still asked first, and the right only if the left does not qualify. One side with several modes remains enough in a binaural fitting, and I say so in a comment, because it contrasts with freshness, where both sides must pass. The spelling of HasMutipleCompressionMode stays, since that property belongs to the product and not to this class.

In IsFirstFit the binaural branch wraps an and in an if that only sets true, so it can be a direct assignment. The monaural branch is where a reader really slows down: it combines two null tests and two freshness calls in one or, and one has to work out that a missing left product means the right ear is the one to check. Splitting it into an else-if per missing product puts each ear beside the condition that selects it.

That split needs care in one corner. If both products were null in a monaural session, the present or would try the right instrument and, if that were not fresh, the left one too; the separate branches would stop at the right. This cannot arise in a normal pass, because IsFirstFit is reached only after at least one product has reported multiple modes, and a null product reports false. I therefore accept the simpler form and do not add a branch for a case the earlier condition already excludes.

The opposite corner does matter. A monaural session that holds both products satisfies neither null test today, so the result is false without a freshness call. With the separate branches neither one is entered and the local keeps its initial false, so the outcome is the same. It is easy to take that for an oversight, so I leave a comment saying that such a session names no single side and is not treated as a first fit.

Take a monaural right fitting as an example: the level is FirstTimeUser, CanLoadFromHost gives false, the left product is null, the right product has HasMutipleCompressionMode true, and the right instrument is fresh. Today the first comparison succeeds, the two inner ifs pass, the left-is-null half of the or is true, and the answer is true. In the new form the level method returns true, the host operand is true after negation, the right product qualifies, and the branch for a missing left product returns the right ear's freshness, which is true again.

Now take a binaural fitting with ExperienceLinear, nothing loadable, two products with several modes, a fresh right instrument and a used left one. Today the ID is parsed twice, the product test passes on the left, and the binaural and fails on the left ear, so the answer is false. The new form parses once, passes the same product test, and assigns true && false, which is false. In both forms the right ear is asked before the left, and both calls still pass true as their second argument.

I considered describing each side with a small structure, or collecting the fitted sides in a list and requiring all of them to be fresh. With two ears that is more machinery than the rule deserves, and an all-match over an empty list would be true, which is the wrong answer for the monaural session with both products. Plain branches avoid that trap. I also leave the moment when IsCompModeSelected is set alone, since changing it would alter when the user is asked.

The constructor and the public members keep their signatures, so ConnectStateHandler can go on creating the state with the same three arguments. Tests should pin down the two accepted levels and one other level, a host with loadable data, a qualifying product on only one side, and a binaural pair with one used instrument. They should also cover each monaural side, plus the monaural session with both products, which must give false. It is worth verifying as well that the instruments are not asked when an earlier condition fails.

@@ -4,7 +4,8 @@
  * gates the state. It runs the check only while Session.IsCompModeSelected is false, and then sets
  * that flag, so later passes skip the state. The check needs a first-time or linear experience
  * level and no data loadable from the host. It also needs at least one active product with
- * multiple compression modes, and fresh instruments on the fitted side or sides.
+ * multiple compression modes, and fresh instruments on the fitted side or sides. The conditions are
+ * tested in that order, and the first one that fails ends the check.
  */
 using System;
 using CyveZo.Fuse.Common;
@@ -36,7 +37,7 @@
 
       // Wont ask for CompressionMode if set earlier fx at binaural fitting.
       if (!Session.IsCompModeSelected) {
-        shouldExecute = IsItFirstFitWithSPBTE();
+        shouldExecute = IsFirstFitWithMultipleCompressionModes();
         // The flag is set whether or not the check passed, so this state is offered at most once
         // until IsCompModeSelected is cleared elsewhere.
         Session.IsCompModeSelected = true;
@@ -65,57 +66,66 @@
 
     #endregion
 
-    private bool IsItFirstFitWithSPBTE() {
+    // True when the user should be asked for a compression mode: a first fit, at a matching
+    // experience level, with at least one product that offers several modes.
+    private bool IsFirstFitWithMultipleCompressionModes() {
 
       var isFirstFit = false;
 
-      // The experience level ID is turned into a string and parsed as ExperienceLevels, so it is
-      // matched by the enum's numeric value or name. The parse is done twice, once for each
-      // comparison.
-      if ((ExperienceLevels)Enum.Parse(typeof(ExperienceLevels), Session.Patient.ExperienceLevel.ID.ToString()) ==
-          ExperienceLevels.FirstTimeUser ||
-        (ExperienceLevels)Enum.Parse(typeof(ExperienceLevels), Session.Patient.ExperienceLevel.ID.ToString()) == ExperienceLevels.ExperienceLinear) {
-
-        if (!Session.CanLoadFromHost()) {
-
-          if (IsSPBTE(Session.ActiveProductLeft) || IsSPBTE(Session.ActiveProductRight)) {
-            isFirstFit = IsFirstFit();
-          }
-
-        }
-
+      // The order matters: the host and the instruments are only asked when the conditions before
+      // them hold.
+      if (IsFirstTimeOrLinearUser() &&
+          !Session.CanLoadFromHost() &&
+          IsAnyProductWithMultipleCompressionModes()) {
+        isFirstFit = IsFirstFit();
       }
 
       return isFirstFit;
     }
 
+    private bool IsFirstTimeOrLinearUser() {
+      // The experience level ID is turned into a string and parsed as ExperienceLevels, so it is
+      // matched by the enum's numeric value or name.
+      var experienceLevel = (ExperienceLevels)Enum.Parse(typeof(ExperienceLevels),
+                                                         Session.Patient.ExperienceLevel.ID.ToString());
+
+      return experienceLevel == ExperienceLevels.FirstTimeUser ||
+             experienceLevel == ExperienceLevels.ExperienceLinear;
+    }
+
+    private bool IsAnyProductWithMultipleCompressionModes() {
+      // One side is enough, also in a binaural fitting.
+      return HasMultipleCompressionModes(Session.ActiveProductLeft) ||
+             HasMultipleCompressionModes(Session.ActiveProductRight);
+    }
+
+    // Looks only at whether the instruments on the fitted side or sides are fresh.
     private bool IsFirstFit() {
       var isFirstFit = false;
       // Binaural fittings count as a first fit only when both instruments are fresh.
       if (Session.IsBinaural) {
-        if (Validator.GetIsFreshInstrument(EarSide.RIGHT_EAR, true) &&
-            Validator.GetIsFreshInstrument(EarSide.LEFT_EAR, true)) {
-          isFirstFit = true;
-        }
-      } else {
-        // Monaural: the missing product decides which ear must be fresh. For example, with no left
-        // product only the right instrument is checked.
-        if ((Session.ActiveProductLeft == null && Validator.GetIsFreshInstrument(EarSide.RIGHT_EAR, true)) ||
-          (Session.ActiveProductRight == null && Validator.GetIsFreshInstrument(EarSide.LEFT_EAR, true))) {
-          isFirstFit = true;
-        }
+        isFirstFit = Validator.GetIsFreshInstrument(EarSide.RIGHT_EAR, true) &&
+                     Validator.GetIsFreshInstrument(EarSide.LEFT_EAR, true);
+      } else if (Session.ActiveProductLeft == null) {
+        // Monaural: the missing product decides which ear must be fresh. With no left product only
+        // the right instrument is checked.
+        isFirstFit = Validator.GetIsFreshInstrument(EarSide.RIGHT_EAR, true);
+      } else if (Session.ActiveProductRight == null) {
+        isFirstFit = Validator.GetIsFreshInstrument(EarSide.LEFT_EAR, true);
       }
+      // A monaural session that holds both products names no single side to check, so it is not
+      // treated as a first fit.
 
       return isFirstFit;
     }
 
-    private bool IsSPBTE(ActiveProduct product) {
-      var isSPBTE = false;
+    private bool HasMultipleCompressionModes(ActiveProduct product) {
+      var hasMultipleModes = false;
       // A missing product counts as not having multiple compression modes.
       if (product != null) {
-        isSPBTE = product.HasMutipleCompressionMode;
+        hasMultipleModes = product.HasMutipleCompressionMode;
       }
-      return isSPBTE;
+      return hasMultipleModes;
     }
   }
 }
